The time wrapper can move a time forward or back by exactly one granule, the smallest unit at its scale, and no further. Code that needs to move a period bound by several granules has to loop, and code that needs a distance in granules has to look up the granule size and divide by hand. Let a time be moved by any number of granules in one go, in either direction, and let it report how many whole granules of its own scale lie between it and another time. Single-granule steps must give what they give today.

MinusOneGranule and AddOneGranule each take the entry of PeriodUtility.ONE_TIME_GRANULE at _time.Scale and apply it once to the held TdTime. That is all the wrapper knows about granules. Neither method takes a count, and the subtraction that returns a TimeSpan gives a plain length that says nothing about granules. The size of a granule at the current scale never leaves those two expressions.

This matters because the wrapper serves as the element type for periods: TdPeriodTime builds its PeriodInternals from pairs of InternalTdTime bounds. Granules are the natural unit for moving such a bound or measuring the span between two of them. Today a caller who wants either must loop over the one-step methods or index the table again, repeating the rule that the scale selects the entry.

I want that rule in one place, so I begin with a private Granule property that returns the table entry for _time.Scale as a TimeSpan. The comment about scale 3 using entry 3 belongs there, since that is where the lookup now happens. The explicit cast to TimeSpan is in keeping with the cast on the difference of two times, and I expect the table to hold TimeSpan values already, so it is probably a formality. I could compute the granule from powers of ten instead, but then two definitions of it could drift apart.

On top of that sit AddGranules and MinusGranules, each taking a count and applying one TimeSpan to _time with the same operator its one-step sibling uses. I prefer a single operation to a loop over AddOneGranule because the counts can be large: at microsecond scale an hour is 3,600,000,000 steps. The existing pair then simply asks for a count of 1. One times the granule's ticks is the granule itself, so those two methods still hand the same length to the same operator.

For the distance I add GranulesUntil, which subtracts this time from the given one and divides the ticks by the ticks of Granule. The count has to be a long. A full day at microsecond scale has 86,400,000,000 granules, far more than an int can hold, and the stepping methods take a long as well so that a measured distance can be fed straight back into them.

The awkward case is two times with different scales. I could count at the finer of the two, which loses nothing, but the result would then be in a unit that the starting time does not step by. Counting at the scale of the instance keeps the two operations consistent: stepping the starting time by the count lands on the other time or just short of it, never beyond. Integer division truncates towards zero, so this holds in both directions.

Take a time of 08:00:00.000 at scale 3 that should move by 250 granules. Under the present code the route through the one-step methods is 250 calls to AddOneGranule, each adding a millisecond. With the new method, Granule has 10,000 ticks, the product is 2,500,000 ticks, and a single addition of a quarter of a second gives 08:00:00.250.

Now take 08:00:00 at scale 0 and 08:00:02.5 at scale 1. The existing subtraction yields 25,000,000 ticks and leaves the caller to interpret them. GranulesUntil called on the first time divides by 10,000,000 and returns 2, dropping the half second. Called on the second time with the first as argument, it divides -25,000,000 by 1,000,000 and returns -25, because the unit there is a tenth of a second.

Negative counts need no branch of their own. Multiplying gives a negative TimeSpan, so adding -3 granules should mean going back three, and the sign returned by GranulesUntil then works directly as a step. This leans on the TdTime operators treating a negative TimeSpan in the ordinary way, which is likely but still has to be checked. A count of zero applies a zero length.

Overflow does need care. At scale 0 a count of 1,000,000,000,000 would need ten quintillion ticks, more than a long can hold, and unchecked arithmetic could turn that into a plausible but wrong length. I put the multiplication in a small GranuleSpan helper inside a checked expression, so such a count raises an OverflowException. Both stepping methods go through it, which spares them a repeated guard.

I leave two things to TdTime on purpose. What happens when a step crosses midnight is decided by its operators, as it already is for a single granule, and I do not want a second policy in the wrapper. A null time likewise gets no special treatment: the scale lookup and the subtraction behave however TdTime defines them. I also keep the new members off the wrapper's interfaces, since other types probably implement those and would all have to follow; callers that hold the concrete struct can use the members right away.

Tests should pin that a count of 1 matches the one-step methods at every scale, that a count of several matches the same number of single steps, and that negative and zero counts behave as described. For the distance, the 2 and -25 from the mixed-scale example are worth fixing exactly, along with a round trip at equal scale: stepping a begin time by its count to an end time gives that end time. One test near midnight should compare a multi-granule step with repeated single steps, and one should confirm the overflow exception.

@@ -3,6 +3,8 @@
  * operator interfaces. Each operation hands off to the held TdTime and turns the TdTime result
  * back into a wrapper through the implicit operator. Arithmetic, scale changes and parsing all
  * return new wrapper values rather than altering this one.
+ * The wrapper can also step by, and count, whole granules. A granule is the smallest unit at the
+ * scale of the held TdTime, so the same count covers a different length at another scale.
  */
 using System;
 
@@ -58,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// The smallest unit at the current scale. The granule table is indexed by Scale, so a
+        /// time with scale 3 uses entry 3.
+        /// </summary>
+        private TimeSpan Granule
+        {
+            get
+            {
+                return (TimeSpan)PeriodUtility.ONE_TIME_GRANULE[_time.Scale];
+            }
+        }
+
         public InternalTdTime Add(TimeSpan ts)
         {
             // The cast on the TdTime sum goes through the implicit conversion operator, producing
@@ -77,6 +91,22 @@
             return (TimeSpan)(_time - value);
         }
 
+        /// <summary>
+        /// Counts the whole granules from this time to the given one, measured at the scale of
+        /// this time. The count is negative when the given time is the earlier one.
+        /// </summary>
+        /// <remarks>
+        /// A finer scale on the given time can leave part of a granule over. That part is
+        /// dropped, so stepping this time by the count never passes the given time.
+        /// </remarks>
+        public long GranulesUntil(InternalTdTime value)
+        {
+            TimeSpan distance = value.Subtract(_time);
+
+            // A day holds more microseconds than an int can count, hence the long.
+            return distance.Ticks / Granule.Ticks;
+        }
+
         public int CompareTo(InternalTdTime value)
         {
             return _time.CompareTo(value._time);
@@ -84,14 +114,30 @@
 
         public InternalTdTime MinusOneGranule()
         {
-            // Steps back by the smallest unit at the current scale: the granule table is indexed
-            // by Scale, so a time with scale 3 uses entry 3.
-            return (InternalTdTime)(_time - PeriodUtility.ONE_TIME_GRANULE[_time.Scale]);
+            return MinusGranules(1);
         }
 
         public InternalTdTime AddOneGranule()
         {
-            return (InternalTdTime)(_time + PeriodUtility.ONE_TIME_GRANULE[_time.Scale]);
+            return AddGranules(1);
+        }
+
+        /// <summary>
+        /// Steps back by the given number of granules in a single subtraction. A negative count
+        /// steps forward.
+        /// </summary>
+        public InternalTdTime MinusGranules(long count)
+        {
+            return (InternalTdTime)(_time - GranuleSpan(count));
+        }
+
+        /// <summary>
+        /// Steps forward by the given number of granules in a single addition. A negative count
+        /// steps back.
+        /// </summary>
+        public InternalTdTime AddGranules(long count)
+        {
+            return (InternalTdTime)(_time + GranuleSpan(count));
         }
 
         public bool IsMaxValue
@@ -144,6 +190,15 @@
 
             return retrieve;
         }
+
+        /// <summary>
+        /// The length of the given number of granules at the current scale.
+        /// </summary>
+        private TimeSpan GranuleSpan(long count)
+        {
+            // A count too large for a TimeSpan must fail rather than wrap to an unrelated length.
+            return new TimeSpan(checked(Granule.Ticks * count));
+        }
     }
     #endregion
 }
